The four activation steps in the view base class (Activate, Activated, Deactivate, Deactivated) each spell out the same sequence by hand: check the current step, run the hooks, store the next step. That repetition makes it easy for one of them to drift from the others. State the sequence once, so each method says only which step it moves between and which hooks it runs. Hook order, ignored repeat calls and final values must stay as they are.

Activate, Activated, Deactivate and Deactivated are four copies of one small state machine. Each compares mActivateState with a literal and returns if it does not match, copies Presenter into a local, calls its hooks and writes the next literal. Only the two numbers and the hooks differ. The rule that matters, that the step moves on only after the hooks have run, is never stated; it is merely implied by where the assignment sits in each body. Someone who moves that assignment in one method would break the symmetry without anything pointing it out.

I want a single private method, StepActivation, that takes the expected step, the next step and the hooks as an Action. The four methods then read as a transition table: 0 to 1, 1 to 2, 2 to 3, 3 to 0. I considered a helper that tests and advances the step in one go and returns a bool, which would avoid delegates. It would have to write the new value before the hooks run, though, and that changes what happens when a hook throws or calls back into one of these methods. Deriving the next step by arithmetic would save an argument, but it would hide the wrap from 3 to 0, so I keep both numbers explicit.

The order inside the helper is the delicate part. Today, if OnViewActivate throws, mActivateState stays 0 and a later Activate tries again. With the assignment after hooks() in the helper, that still holds. Presenter is read inside the lambdas, so it is read only once the guard has passed, just as the local is today. The price is a small delegate allocation per call, even for a call that the guard then ignores. These are lifecycle steps and probably not per-frame work, so I accept that.

Two inputs show that the behaviour is the same. With mActivateState at 0, Activate now calls OnViewActivate, then DoActivate, and leaves 1; under the new lines StepActivation(0, 1, ...) passes its guard, runs the same two calls in the same order and stores 1. With mActivateState at 3, a second Deactivate returns at once because 3 is not 2, and no hook fires; StepActivation(2, 3, ...) fails the same comparison, never invokes the lambda and leaves 3. This matches the existing comment about repeated calls, so that comment needs no change.

Subclasses are not affected. GroupWarView overrides DoActivate, and that override is still reached through the virtual call, after the presenter's OnViewActivate. The four method names and signatures stay, so the places that call them need no change. A test should drive a full cycle from 0 back to 0 and pin the hook order, including presenter before view in Activate and Deactivate. It should also check that an out-of-turn call fires nothing, and that a throwing hook leaves the step where it was.

@@ -358,38 +358,40 @@
         /// </summary>
         int mActivateState;
 
+        void StepActivation(int from, int to, Action hooks)
+        {
+            if (mActivateState != from) { return; }
+            // The step changes only after the hooks have run, so a hook still sees the old value.
+            hooks();
+            mActivateState = to;
+        }
+
         void Activate()
         {
-            if (mActivateState != 0) { return; }
-            var presenter = Presenter;
-            presenter.OnViewActivate();
-            this.DoActivate();
-            mActivateState = 1;
+            StepActivation(0, 1, () =>
+            {
+                Presenter.OnViewActivate();
+                this.DoActivate();
+            });
         }
 
         void Activated()
         {
-            if (mActivateState != 1) { return; }
-            var presenter = Presenter;
-            presenter.OnViewActivated();
-            mActivateState = 2;
+            StepActivation(1, 2, () => Presenter.OnViewActivated());
         }
 
         void Deactivate()
         {
-            if (mActivateState != 2) { return; }
-            var presenter = Presenter;
-            presenter.OnViewDeactivate();
-            this.DoDeactivate();
-            mActivateState = 3;
+            StepActivation(2, 3, () =>
+            {
+                Presenter.OnViewDeactivate();
+                this.DoDeactivate();
+            });
         }
 
         void Deactivated()
         {
-            if (mActivateState != 3) { return; }
-            var presenter = Presenter;
-            presenter.OnViewDeactivated();
-            mActivateState = 0;
+            StepActivation(3, 0, () => Presenter.OnViewDeactivated());
         }
     }
 }
